The long raid test, where a boss is met, fought twice and help is asked, checks the raid accounts unevenly. The fight routine itself confirms only which scenes were reached, so the second fight never shows that an event point was spent or that the game's own point total still agrees with the server. Leaving a boss, asking for help and opening the shop could change HP or points unnoticed. Only one of the two friends' raid lists is looked at, by a loose text match. Every step should be held to exactly what it may change, without weakening existing checks.

RaidFight plays a whole raid battle from the friend board back to my page, and the only things it asserts are scene names: that the battle scene was reached and that the result led back to SceneMyPage. Everything a fight does to the accounts is left to whoever calls it. That is workable for a single fight, but the test calls it twice, once in the defence formation and once in the normal one, and the checks around the two calls are written by hand and do not match.

The gap matters most for the second fight. The lines before it give the user exactly one event point, so the fight has something definite to spend, yet neither the call nor the lines right after it ask whether that point is gone. The event info held by the game has the same problem: it is compared with the server's total_point before help is asked, but it should also agree after the second fight, which starts from a fresh run.Play and ends in a defeat instead of a Miss.

What a fight does to the accounts is the same rule each time. The boss met last loses some HP, the raid event's points rise by that HP plus a bonus, one event point goes, and the game's own total follows the server's. Only the bonus differs: 500 for the first battle and 100 for the defeat. So I want the rule inside RaidFight, with the bonus as an argument, and both calls held to it equally.

The alternative is to copy the missing assertions after the second call. It is shorter, but it keeps the arrangement that let the two fights drift apart, and a third fight would again depend on someone remembering the full set. Moving the existing assertions out of the test body is also possible, but I prefer to leave them in place: they state absolute figures, while the rule inside RaidFight is about differences. The two kinds catch different mistakes.

For the differences I need one reading of the server's state before and after. RaidBooks returns the encount_id and active_hp of the last raid, the event's total_point and the user's event_point as a tuple. A tuple compares by value, so the same reading also serves where a step should change nothing: one Assert.Equal covers all four numbers, and a failure prints both sets.

The damage itself cannot be a fixed number. The comment on RaidFight says the rolls differ from run to run, with 1030 to 1150 damage in the defence formation and 1040 to 1500 in the normal one. The rule therefore has to be relative: the points gained equal the HP lost plus the bonus, whatever the HP lost turns out to be. This treats one HP as one point. The test's own comment says the damage is multiplied by point_rate, so this holds only because the rate for this boss is presumably 1, and I say so in the comment on RaidFight.

Take a first fight doing 1100 damage to a boss with 1500 HP, with no points yet and three event points. RaidBooks reads 1500, 0 and 3 before, and should read 400, 1600 and 2 after. The second fight then starts with 400 HP, 1600 points and the one event point given back, and should end at 0, 2100 and 0. If the server forgot to take the event point in the second fight, the present RaidFight would return quietly, because the scenes are still right. With the rule inside it, the expected 0 meets an actual 1 and the test stops there.

Before the first fight there may be no entry for the raid event at all. RaidBooks treats a missing entry, or a raid_events that is not an object, as 0 points. That is the natural meaning of never having fought, and it keeps the reading usable right after the boss is met. I do not extend that leniency to event_point or active_hp: if either is absent the reading should fail loudly, since a fight without them makes no sense.

The steps between fights deserve the same care. Leaving the boss sets its escape flag, and today that flag is all the test reads afterwards. I expect leaving to cost nothing and earn nothing, so the books taken when the boss was met should equal those taken after the escape. That includes the boss's HP, which probably stays as it was since the escape has its own flag. If the server in fact clears it, that still has to be settled when the test first runs.

Asking for help and opening the shop are similar. Help adds users 2 and 3 to the raid's help list and should touch nothing else. The shop is offered when the event points are set to 0, and accepting the offer only opens it, so a nonzero event point at that moment would mean a refill was handed out before anything was bought. I take the books once before the help request, compare them after it, then set the event point in that reading to 0 and compare again once SceneShop is reached.

The friends' raid lists are the other weak spot. Help is asked of both friends, but only user 2's list is fetched. The check is also a substring search for the encount_id followed by the number, with nothing to end the number. For encount_id 1, a list holding only a boss with encount_id 12 contains the text and passes.

Parsing the answer removes that looseness. I do not want to rest on the exact nesting of the raid/getList answer, so HoldsEncount walks arrays and objects and compares the JSON text of any encount_id with the whole number: 12 against 1 no longer matches, while 1 against 1 does. This is strictly narrower than the substring search, so nothing that rightly fails today starts passing. Comparing the text rather than casting also avoids an exception if some entry carries the id as a string.

I also ask both lists before help is requested and expect the boss to be missing. Without that, the later check could pass because every friend sees every boss, and the help request would prove nothing. It relies on the server not sharing a raid merely because a friend's leader fought in it, which the test's comment suggests but does not state outright. The message names the user, so a failure tells which friend's list was wrong.

What the test should pin down in the end is simple to state: a fight changes the HP, points and event points by related amounts, with the held total in step; leaving, asking help and opening the shop change none of them; and both friends see the boss only after being asked. The route through the game stays the same, with the same commands in the same order. The extra work is reading the server's state a few more times and four raid list requests where there was one. The description above the test needs to mention the new expectations so it still reads as the full story.

@@ -61,8 +61,12 @@
     // they run out (then the continue dialog's "no" and the retire), the result, back to my page. The battle's rolls
     // differ from run to run (the navigation hints draw with an unseeded System.Random); in the defence formation the
     // ten turns did 1030 to 1150 damage in the runs, in the normal formation 1040 to 1500.
-    void RaidFight(bool defence)
-    {
+    // Whatever the damage, the books must close after it: one event point spent, the event's points up by the HP the boss
+    // lost (this boss's point_rate is 1) plus the bonus expected of this fight, and the event info the game holds at the
+    // server's total.
+    void RaidFight(bool defence, int bonus)
+    {
+        var before = RaidBooks(run.ServerUser());
         run.Command(Friends + "/Friend_2/leftButtonMessage OnClick", "wait 30", Friends + "/Friend_3/leftButtonMessage OnClick", "wait 30",
             "SceneManager RaidFriendSelectCallBack", "wait 100",
             Members + "/m_StockMonsters0/m_SelectButton OnClick", "wait 10", Places + "/14/m_SelectButton OnClick", "wait 10",
@@ -85,6 +89,43 @@
         run.Command("touch", "wait 30", "touch", "wait 30", "touch", "wait 30", "touch", "wait 30", "touch", "wait 30", "touch", "wait 30",
             "SceneQuestResult CloseSceneCallback", "wait 300");
         Assert.EndsWith("SceneBattleQuest SceneQuestResult SceneMyPage", run.Scenes());
+
+        var after = RaidBooks(run.ServerUser());
+        Assert.Equal(before.encount, after.encount);
+        Assert.Equal(before.eventPoint - 1, after.eventPoint);
+        Assert.Equal(before.hp - after.hp + bonus, after.points - before.points);
+        Assert.Equal(after.points, SingleObject<SocialHelper>.instance.m_EventDataContainer[RaidEvent].total_point);
+    }
+
+    // The user's raid books in the server's state: the boss met last and the HP it has left, the raid event's points (0 when
+    // no fight has counted yet), the event points left to spend.
+    static (int encount, int hp, int points, int eventPoint) RaidBooks(JsonObject state)
+    {
+        JsonObject raid = Raid(state);
+        JsonNode counted = (state["raid_events"] as JsonObject)?[RaidEvent.ToString()];
+        int points = (int?)counted?["total_point"] ?? 0;
+        return ((int)raid["encount_id"], (int)raid["active_hp"], points, (int)state["user"]["event_point"]);
+    }
+
+    // Whether the raid list the server gives the user (raid/getList) has the boss in it.
+    static bool RaidListed(int user, int encount)
+    {
+        return HoldsEncount(JsonNode.Parse(GameRun.Post(user, "raid/getList/", "{\"event_id\":\"3\"}")), encount);
+    }
+
+    // An object with this encount_id at any depth; the whole number is compared, so 12 is not taken for 1.
+    static bool HoldsEncount(JsonNode node, int encount)
+    {
+        if (node is JsonArray items)
+        {
+            return items.Any(item => HoldsEncount(item, encount));
+        }
+        if (node is JsonObject fields)
+        {
+            return fields["encount_id"]?.ToJsonString() == encount.ToString()
+                || fields.Any(field => HoldsEncount(field.Value, encount));
+        }
+        return false;
     }
 
     // Quest 1 (the Meadow) cleared during the raid event meets raid 2; left (my page's raid list, its escape), the next
@@ -92,7 +133,8 @@
     // the raid's loading runs its script (NGUIRaidLoading2: its stones rise); the raid battle, in the defence formation,
     // runs out of turns (a Miss): raid/end lowers the boss's HP by the damage and counts the points (damage times
     // point_rate, plus the first-battle bonus), which the game adds to the event info it holds; one event point is spent.
-    // Help asked of both friends shows the boss in their raid lists. A second fight, in the normal formation, defeats the
+    // Help asked of both friends shows the boss in their raid lists, where it was not before. Leaving a boss, asking help
+    // and opening the shop change neither HP nor points nor event points. A second fight, in the normal formation, defeats the
     // boss: the game sends all the HP the boss has lost, and the points are this fight's own damage (the HP the boss had
     // left) plus the defeat bonus.
     [Fact]
@@ -101,11 +143,15 @@
         TwoFriends();
         run.Play("SceneLoginBonus StartCheckMarkCallBack", "wait 60", "SceneLoginBonus MyPageCallBack", "wait 200");
         MeadowClear();
-        JsonObject left = Raid(run.ServerUser());
+        JsonObject user = run.ServerUser();
+        JsonObject left = Raid(user);
+        var unfought = RaidBooks(user);
         Assert.Equal(2, (int)left["raid_id"]);
         run.Command("SceneManager RaidCloseCallBack", "wait 200", "SceneManager RaidCallBack", "wait 100", "RightButton#1 OnClick", "wait 60",
             "m_DialogWindow Button00CallBack", "wait 60", "SceneManager RaidCloseCallBack", "wait 100");
-        Assert.True((bool)Raid(run.ServerUser())["escape"]);
+        user = run.ServerUser();
+        Assert.True((bool)Raid(user)["escape"]);
+        Assert.Equal(unfought, RaidBooks(user));
         MeadowClear();
         JsonObject met = Raid(run.ServerUser());
         Assert.NotEqual((int)left["encount_id"], (int)met["encount_id"]);
@@ -113,7 +159,7 @@
 
         // Right away, from the quest screen's board on the boss (the quest's start has turned the team list off).
         run.Command("SceneManager RaidChallengeButton", "wait 100");
-        RaidFight(true);
+        RaidFight(true, 500);
         Assert.DoesNotContain("no class named NGUIRaidLoading", run.output.ToString());
         NGUIRaidLoading2 loading = (NGUIRaidLoading2)UnityEngine.Object.FindObjectOfType(typeof(NGUIRaidLoading2));
         Assert.Equal(196f, loading.transform.Find("stoneA").localPosition.y);
@@ -128,21 +174,33 @@
         SocialUserEventData held = SingleObject<SocialHelper>.instance.m_EventDataContainer[RaidEvent];
         Assert.Equal((int)points["total_point"], held.total_point);
 
+        int encount = (int)fought["encount_id"];
+        var books = RaidBooks(state);
+        foreach (int friend in new[] { 2, 3 })
+        {
+            Assert.False(RaidListed(friend, encount), "user " + friend + " has the boss in the raid list before help is asked");
+        }
         run.Command("SceneManager RaidHelpCallBack", "wait 60", "m_DialogWindow Button00CallBack", "wait 30");
         Assert.Equal(new[] { 2, 3 }, Raid(run.ServerUser())["help"].AsArray().Select(id => (int)id));
-        string list = GameRun.Post(2, "raid/getList/", "{\"event_id\":\"3\"}");
-        Assert.Contains("\"encount_id\":" + (int)fought["encount_id"], list);
+        foreach (int friend in new[] { 2, 3 })
+        {
+            Assert.True(RaidListed(friend, encount), "user " + friend + " was asked for help and has no such boss in the raid list");
+        }
+        Assert.Equal(books, RaidBooks(run.ServerUser()));
 
         // No event point and no coins (set in the server's state: no short game path spends them all): the fight button
         // offers the shop, and its "yes" opens it.
         run.EditServerUser(s => { s["user"]["event_point"] = 0; s["user"]["stone_counts"]["beast_stone_lite_count"] = 0; });
         run.Play("SceneManager RaidCallBack", "wait 100", "LeftButton#1 OnClick", "wait 60", "m_DialogWindow Button00CallBack", "wait 200");
         Assert.EndsWith("SceneMyPage SceneShop", run.Scenes());
+        // Opened, not bought from: still no event point, the boss and the points as they were.
+        books.eventPoint = 0;
+        Assert.Equal(books, RaidBooks(run.ServerUser()));
 
         // The event point given back (as the shop's refill would), the second fight from my page's raid list.
         run.EditServerUser(s => s["user"]["event_point"] = 1);
         run.Play("SceneManager RaidCallBack", "wait 100", "LeftButton#1 OnClick", "wait 60");
-        RaidFight(false);
+        RaidFight(false, 100);
         state = run.ServerUser();
         JsonObject defeated = Raid(state);
         Assert.Equal(0, (int)defeated["active_hp"]);
